The view model locator breaks when something else in the process has already touched the shared state it relies on. When a designer loads a rebuilt copy of the assembly into the same process, registering the design-time sensor manager collides with the one left from the previous load, and every view model property fails until the designer is restarted. Separately, if other code points the common service locator at a different container, the properties look for view models where they were never registered. The locator should work in both situations. Run-time registration, property names and shared instances should stay as they are.

The locator leans on two pieces of process-wide state. One is `SimpleIoc.Default`, which receives the registrations. The other is `ServiceLocator.Current`, which every getter reads. Both live in library assemblies, so both can outlast this type or be altered by code that knows nothing about it. The present lines assume that neither happens, and each assumption can fail in its own way.

The first failure is in the design-mode branch. It calls `SimpleIoc.Default.Register<ISensorManager, Design.SensorManager>()` without asking what the container already holds. SimpleIoc accepts a repeat of the same interface and class pair, but it throws an `InvalidOperationException` when the interface is already mapped to a different class. A static constructor runs once per loaded type, so within one load this cannot happen. A designer that keeps its process alive and loads a rebuilt assembly gets a new type with its own static constructor, while the MvvmLight assembly and its default container are probably still the old ones.

Take two loads as an example. The first maps `ISensorManager` to its own `Design.SensorManager` and all is well. The second brings a `Design.SensorManager` with the same name but a different `Type` identity. If the assembly that declares `ISensorManager` was not reloaded, the interface key is the same, the mapped class differs, and the registration throws. Because this happens inside a static constructor, the exception surfaces as a `TypeInitializationException`, and the type stays unusable for the rest of that load, so all the properties fail together. With the new lines, the second load first removes the old mapping and then registers its own class, so `ISensorManager` resolves to the current design-time manager.

Removing only the interface mapping is not quite enough. `ChannelManager` is registered by its concrete type, and it probably takes the sensor manager as a dependency. If its assembly also survives the rebuild, SimpleIoc treats the second registration as a harmless repeat and keeps the cached instance, which could still hold the sensor manager of the earlier load. So I drop `ChannelManager` as well, and the static constructor registers both types again after that. `Unregister` clears the registration together with any cached instance, and it does nothing for a type the container has never seen, so the very first load behaves as it does now.

I considered checking `IsRegistered<ISensorManager>()` and skipping the registration when it is true. That stops the exception but leaves the stale class in charge, so a developer who changes the design-time manager and rebuilds would keep seeing the old data. `SimpleIoc.Default.Reset()` would be shorter, but the container is shared and a designer process can host other projects that registered their own types there. Removing exactly the two types keeps the effect narrow.

I keep this cleanup inside the design-mode branch. At run time the assembly is loaded once, and a conflicting `ISensorManager` registration would mean that some other code has made a mistake. Silently replacing it there would hide the mistake, so that case should go on failing as it does today.

The second failure is in the getters. They call `ServiceLocator.Current.GetInstance<...>()`, while the registrations go to `SimpleIoc.Default`. The two agree only as long as the provider still returns that container, and `SetLocatorProvider` is a public static call that any component may make later. Suppose another library installs a provider that returns an empty container. Reading `ChannelGridVM` today asks that empty container for `ChannelGridViewModel` and throws, although the type is correctly registered in the default one. With the new lines the getter asks `SimpleIoc.Default` and receives the registered instance whatever the provider says.

I route all eight getters through one private generic method, so the choice of container is made in one place and a property added later has an obvious pattern to follow. Calling `SetLocatorProvider` again before each read would also make them agree, but it would fight with whichever component changed the provider on purpose. The provider should still be installed once, because other code may resolve through `ServiceLocator`, and the header comment has to say that this is now its only role.

When nobody replaces the provider, the result does not change: it is the same container and the same `GetInstance` call, so each property still returns the one cached instance and windows go on sharing their view model. The one difference a caller could notice is that swapping the provider no longer redirects these properties. A test harness that substitutes view models that way would need to register them in `SimpleIoc.Default` instead, and whether anything does so still has to be checked.

A test for the getters can read `DetectedSensorsVM`, install a provider over an empty `SimpleIoc`, read the property again and expect the same reference. The reload case is harder, since it needs design mode and two loads of the assembly. A smaller test can pin the container behaviour it depends on: register an interface with one class, unregister it, register a second class, and expect an instance of the second. The full path is worth one manual rebuild with a designer window open.

@@ -1,8 +1,10 @@
 /*
  * Sets up the shared MvvmLight SimpleIoc container in a static constructor and exposes its view
- * models as properties, with the locator found as the "VMLocator" resource. The container is also
- * installed as the CommonServiceLocator provider, which is how each getter resolves its instance.
- * In design mode the sensor manager is a design-time one. At run time it is an aggregate over USB,
+ * models as properties, with the locator found as the "VMLocator" resource. Each getter resolves its
+ * instance from that container directly. The container is also installed as the CommonServiceLocator
+ * provider, for code that resolves through ServiceLocator.
+ * In design mode the sensor manager is a design-time one, which replaces any that an earlier load of
+ * this assembly left in the container. At run time it is an aggregate over USB,
  * RS485 and serial-port managers.
  */
 using GalaSoft.MvvmLight.Ioc;
@@ -26,6 +28,7 @@
 
          if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
          {
+            DropEarlierDesignRegistrations();
             SimpleIoc.Default.Register<ISensorManager, Design.SensorManager>();
          }
          else
@@ -49,46 +52,69 @@
          SimpleIoc.Default.Register<SerialPortConfigurationViewModel>();
       }
 
+      /// <summary>
+      /// Drops what an earlier load of this assembly may have left behind. A designer can load a
+      /// rebuilt copy into the same process, where SimpleIoc.Default is still filled, and SimpleIoc
+      /// throws when an interface is registered again with a different class.
+      /// </summary>
+      private static void DropEarlierDesignRegistrations()
+      {
+         // Unregister also forgets a cached instance, and does nothing for an unknown type.
+         SimpleIoc.Default.Unregister<ISensorManager>();
+         // A cached channel manager could still hold the sensor manager of the earlier load.
+         // The static constructor registers both types again after this call.
+         SimpleIoc.Default.Unregister<ChannelManager>();
+      }
+
+      /// <summary>
+      /// Resolves from the container that the static constructor fills. ServiceLocator.Current is
+      /// not used here, because any code in the process can point it at another container.
+      /// </summary>
+      private static T Resolve<T>() where T : class
+      {
+         return SimpleIoc.Default.GetInstance<T>();
+      }
+
       public DetectedSensorsViewModel DetectedSensorsVM
       {
          // SimpleIoc returns one cached default instance per type, so every window reading this
          // property shares the same view model.
-         get { return ServiceLocator.Current.GetInstance<DetectedSensorsViewModel>(); }
+         get { return Resolve<DetectedSensorsViewModel>(); }
       }
       public ChannelGridViewModel ChannelGridVM
       {
-         get { return ServiceLocator.Current.GetInstance<ChannelGridViewModel>(); }
+         get { return Resolve<ChannelGridViewModel>(); }
       }
       public ChannelLoggingViewModel ChannelLoggingVM
       {
-         get { return ServiceLocator.Current.GetInstance<ChannelLoggingViewModel>(); }
+         get { return Resolve<ChannelLoggingViewModel>(); }
       }
 
       public ChannelConfigurationViewModel ChannelConfigurationVM
       {
-         get { return ServiceLocator.Current.GetInstance<ChannelConfigurationViewModel>(); }
+         get { return Resolve<ChannelConfigurationViewModel>(); }
       }
 
 
       public AboutDialogViewModel AboutDialogVM
       {
-         get { return ServiceLocator.Current.GetInstance<AboutDialogViewModel>(); }
+         get { return Resolve<AboutDialogViewModel>(); }
       }
 
 
       public ChannelChartViewModel ChannelChartVM
       {
-         get { return ServiceLocator.Current.GetInstance<ChannelChartViewModel>(); }
+         get { return Resolve<ChannelChartViewModel>(); }
       }
 
 
       public FirmwareUpdaterViewModel FirmwareUpdaterVM
       {
-         get { return ServiceLocator.Current.GetInstance<FirmwareUpdaterViewModel>(); }
+         get { return Resolve<FirmwareUpdaterViewModel>(); }
       }
       public SerialPortConfigurationViewModel SerialPortConfigurationVM
       {
-         get { return ServiceLocator.Current.GetInstance<SerialPortConfigurationViewModel>(); }
+         get { return Resolve<SerialPortConfigurationViewModel>(); }
       }
 
    }
